Removing a limb from a character leaves its vertex entries behind. Adding a limb grows the character's vertex array by four, but removal never shrinks it, so the array drifts further out of step with the limb list each time limbs are swapped. After a removal, the array should hold entries only for the remaining limbs, in limb order, so that later additions line up.

Adding a limb copies LocalVertList, appends four default Vertex entries and stores the result, so a character built through that path has four entries per limb, in the same order as the list. Remove has no counterpart. Its loop clears the partner's pairLimb and calls base.Remove, and then isVertexCollectionUpdated is set to false, but LocalVertList keeps its old length. The flag probably makes the character refresh its vertices later. Whether that refresh also resizes the array still has to be checked, but the list that reserves the slots should be the one to give them back.

Take four limbs and 16 entries, and remove the childless limb at index 1. Today three limbs remain with 16 entries. Adding another limb gives 20 entries for four limbs, and the new limb sits at index 3 while its fresh entries are 16 to 19 rather than 12 to 15. With the fix, the removal drops entries 4 to 7 and leaves 12, and the next addition brings the array to 16 with the new slots at 12 to 15.

I could simply cut four entries off the end per removed limb, which would correct the length. But when the removed limb is not the last one, that discards the data of a surviving limb and leaves the removed limb's entries in the middle, so every later limb would be offset until a refresh. Clearing the array and rebuilding it blank would lose the data of all the survivors. Cutting out the block at the limb's own index avoids both, provided the index is read before base.Remove shifts the list. The slot count is then needed in two operations, so I give it a name instead of repeating the literal.

Removal takes children along, so several blocks can go in one call. Because each block is dropped right beside its list entry, the two stay aligned after every step. With limbs at indices 1 and 3 going, handling 3 first drops 12 to 15 and then 4 to 7. Handling 1 first drops 4 to 7, after which the other limb is at index 2 and its block is 8 to 11. Both orders leave the same eight entries. A limb that is not in the list gives index -1 and must release nothing. Limbs can probably also get into the list without reserving slots, so an absent array, or one too short to contain the block, is left as it is, and removal does not start throwing where it works now.

A test should give each limb's four entries recognisable values, remove one from the middle, and check both the length and that the survivors' values are intact and in order. A second should remove a limb with a child, and a third should remove and then add, expecting four entries per limb. The visible difference for callers is a shorter LocalVertList after a removal, so any code holding the earlier array should read it again, just as it must after an addition.

@@ -60,12 +60,30 @@
 			// array. For example, a character with 3 limbs grows from 12 to 16 entries.
 			parent.isVertexCollectionUpdated = false;
 			List<Vertex> temp = new List<Vertex>(parent.LocalVertList);
-			temp.AddRange(new Vertex[4]);
+			temp.AddRange(new Vertex[VerticesPerLimb]);
+			parent.LocalVertList = temp.ToArray();
+		}
+		/// <summary>
+		/// The number of vertex slots that each Limb reserves in the Character's vertex array.
+		/// </summary>
+		private const int VerticesPerLimb = 4;
+		/// <summary>
+		/// Drops the vertex slots reserved by the Limb at the provided index of the CharacterBoneList.
+		/// Must be called before the Limb itself leaves the list.
+		/// </summary>
+		private void ReleaseVertexSlots(int limbIndex) {
+			if(limbIndex < 0 || parent.LocalVertList == null) return;
+			List<Vertex> temp = new List<Vertex>(parent.LocalVertList);
+			int start = limbIndex * VerticesPerLimb;
+			// A limb that never reserved its slots has none to give back.
+			if(start + VerticesPerLimb > temp.Count) return;
+			temp.RemoveRange(start, VerticesPerLimb);
 			parent.LocalVertList = temp.ToArray();
 		}
 		/// <summary>
 		/// Removes a Limb and all its children from the Character and its context, returning the number of 
-		/// Limbs removed (including the subject).
+		/// Limbs removed (including the subject). The vertex slots of the removed Limbs are released, so
+		/// those of the remaining Limbs stay in list order.
 		/// </summary>
 		public int Remove(Limb limb) {
 			// A limb with no root limb is treated as not attached, so nothing is removed and 0 is
@@ -82,6 +100,8 @@
 				// The mirrored partner stays in the character but must no longer point at a
 				// removed limb.
 				if(l.pairLimb != null) l.pairLimb.pairLimb = null;
+				// Slots follow list order, so they are released while the limb still has its index.
+				ReleaseVertexSlots(IndexOf(l));
 				base.Remove(l);
 			}
 			parent.isVertexCollectionUpdated = false;
